The round-run skill sends a monster to random points around its target, but nothing stops a point from landing right beside or on top of the target. Designers who want a monster to harass from a distance cannot get that: raising the far distance widens the circle and still leaves its middle in play. Let a skill's configuration give, as an optional fourth parameter, a distance from the target within which no destination is chosen, and have the monster abandon a destination the target has since closed in on. Skills that leave it out must behave as they do now.

The skill is meant to keep a monster circling its target, and it does so by running at one random point after another. RandomPursuePos takes UnityEngine.Random.insideUnitCircle, multiplies it by m_RandomFarDis and adds the result to the target's position. That fills the whole disc, centre included, and the comment above the line says as much: the point can be very close to the target. For a melee nuisance this is fine. For a monster that should hover at range it defeats the purpose.

Numbers make it plain. With a far distance of 10, a draw of (0.1, 0.1) becomes an offset of (1, 1), so the monster heads for a spot about 1.4 units from its target. Since insideUnitCircle is uniform over the disc, the share of points within 6 units is 36 out of 100, roughly one destination in three. No existing setting helps. The far distance only scales the disc, and the near distance, by the header's own account, measures how close the monster gets to its current point, not to the target.

So the missing piece is an inner radius. I want a fourth value in the skill's parameters, read the same way as the interval, with a default of 0 meaning no inner radius. ParseSkillParam already takes a fallback for each index, so a skill that configures only three values should probably get the 0; how it treats an index past the end of the list still has to be checked, because every existing skill row depends on that.

The default has to reproduce today's behaviour, not merely resemble it. When the inner radius is 0, I keep the same insideUnitCircle expression and return before anything else is drawn, so the distribution and the number of random draws stay as they are. A ring formula with an inner radius of 0 would also cover the disc evenly, but it would consume random numbers differently for no benefit, so the explicit early return is worth its few lines.

For the ring itself I considered drawing from the disc until a point falls outside the inner radius. It is short, but it has no bound on the number of tries, and when the inner radius equals the far distance it would practically never finish. Pushing a too-close point out to the inner edge would be bounded, but it would pile that 36 percent of destinations onto one circle. Drawing an angle and a radius directly avoids both. The radius cannot be drawn evenly, though, since that crowds points toward the inside; drawing the squared radius evenly between the two squared limits and taking the root spreads them evenly over the area.

Take a far distance of 10, an inner distance of 6 and a target at (20, 5). The squared radius now lies between 36 and 100. A draw of 68 gives a radius of about 8.25, and with an angle of a quarter turn the destination is about (20, 13.25). The lowest possible draw, 36, still leaves the point 6 units away. The (1, 1) offset from before can no longer come up.

Choosing a good point is only half of it, because targets move. A point is fixed in world space until the timer runs out or the monster arrives, and with the default interval of 5 seconds the target has plenty of time to walk onto it. The timer branch in DUpdate is the natural spot to catch this: the same RandomPursuePos call should also run when the target has come too close to the current destination.

The threshold for that needs care. If I compared against the full inner distance, a point picked right at the inner edge would be discarded after the slightest step of the target, or even from rounding alone, and the monster could change direction every frame. Giving up at half the inner distance leaves a gap: a fresh point is at least 6 away, and the target has to cover at least 3 units before it is dropped. In the example, a target moving to (20, 10) is 3.25 from the point, squared about 10.6 against a limit of 9, so the run goes on; at (20, 11) the gap is 2.25, squared about 5.1, and a new point is drawn.

Bad values should settle into something sensible. An inner distance above the far distance is brought down to it, so 12 with a far distance of 10 puts every point on the outer circle, and a negative value becomes 0. The closeness check ignores z, because RandomPursuePos flattens its points to z 0 while the target's own position may carry another depth. The inner distance also has to be read when the skill is set up, after the far distance is known.

There is a limit I accept. This governs where the monster is sent, not the straight line it takes, so a destination on the far side can still lead it past the target. Constraining the path would mean steering by angle around the target, which is a bigger behaviour change. One thing configuration owners would notice is that a fourth value already sitting in some skill row takes effect from now on, so the existing data deserves a quick look.

A test should pin three things. Without the fourth value, a fixed random seed must give the same destinations as insideUnitCircle scaled by the far distance. With 6 and 10, many draws must all fall between those radii, allowing a small tolerance for rounding. And moving the target to 3.25 and then 2.25 units from a destination must keep it in the first case and replace it in the second, before the interval has passed.

@@ -1,7 +1,10 @@
 /*
  * Keeps a monster circling its target by chasing random points around it. Each point is picked
- * inside a circle of radius m_RandomFarDis around the locked object. A new point is chosen when
- * m_Interval seconds pass or when the monster comes within the near distance of the current point.
+ * inside a circle of radius m_RandomFarDis around the locked object. The optional fourth skill
+ * param cuts a hole of radius m_KeepDis into the middle of that circle, so that no point is picked
+ * right next to the target. A new point is chosen when m_Interval seconds pass, when the monster
+ * comes within the near distance of the current point or, with m_KeepDis in use, when the target
+ * has moved too close to the current point.
  * With no living lock object, the monster stands still, and this skill never calls ReleaseSkillEnd
  * itself.
  */
@@ -14,12 +17,20 @@
 {
     public class DYAIRoundRunSkill : DYAISkillBase
     {
+        // Share of m_KeepDis at which a point is given up. It is below 1 so that a point picked at
+        // the inner edge is not dropped again as soon as the target takes a small step.
+        private const float KeepBreakRate = 0.5f;
+
         private float m_RandomNearDis;
         private float m_RandomFarDis;
         private float m_Interval = 5f;
         private float m_LastRandom = 0;
         private Vector3 m_PursuePosition;
         private float m_NearDis;
+        // No point is picked closer to the target than this; 0 allows the whole circle.
+        private float m_KeepDis;
+        // Squared distance between target and current point below which the point is given up.
+        private float m_KeepBreakDis;
     
         public override void SetBaseInfo(DYAIMgr aiMgr, DYAISkillMgr skillMgr, DYAIMonster aiMonster,DYAISkillNItem aiSkillItem)
         {
@@ -35,6 +46,13 @@
             // distance of 3 gives 9.
             m_NearDis = (Vector3.up * m_RandomNearDis).sqrMagnitude;
             ParseSkillParam(2, out m_Interval, 5f);
+            ParseSkillParam(3, out float p3, 0f);
+            // The hole cannot be larger than the circle; with a far distance of 10, a value of 12
+            // becomes 10 and every point lies on the outer edge. Negative values become 0.
+            m_KeepDis = Mathf.Max(0f, Mathf.Min(p3, m_RandomFarDis));
+            // Stored squared like m_NearDis; a keep distance of 6 breaks at 3, which gives 9.
+            var breakDis = m_KeepDis * KeepBreakRate;
+            m_KeepBreakDis = breakDis * breakDis;
         }
     
         public override void Enter()
@@ -54,7 +72,9 @@
             if (lockObj && lockObj.Live)
             {
                 m_LastRandom += dt;
-                if (m_LastRandom > m_Interval)
+                // The point stays put while the target moves, so the target can walk up to it long
+                // before the interval is over.
+                if (m_LastRandom > m_Interval || IsPursuePosCrowded(lockObj))
                 {
                     RandomPursuePos(lockObj);
                 }
@@ -90,11 +110,39 @@
             base.Exit();
         }
     
+        private bool IsPursuePosCrowded(DYLockObj lockObj)
+        {
+            if (m_KeepDis <= 0f)
+            {
+                return false;
+            }
+
+            var offset = m_PursuePosition - lockObj.GetPos();
+            // Points always have z 0 but the target may not, so only the 2D plane counts.
+            offset.z = 0;
+            return offset.sqrMagnitude < m_KeepBreakDis;
+        }
+    
+        private Vector2 RandomOffset()
+        {
+            if (m_KeepDis <= 0f)
+            {
+                // insideUnitCircle scaled by the far distance puts the point anywhere within that
+                // radius of the target, including very close to it.
+                return UnityEngine.Random.insideUnitCircle * m_RandomFarDis;
+            }
+
+            // The squared radius is drawn, not the radius, so that the points spread evenly over
+            // the ring instead of crowding at its inner edge.
+            var sqrRadius = UnityEngine.Random.Range(m_KeepDis * m_KeepDis, m_RandomFarDis * m_RandomFarDis);
+            var radius = Mathf.Sqrt(sqrRadius);
+            var angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+        }
+    
         private void RandomPursuePos(DYLockObj lockObj)
         {
-            // insideUnitCircle scaled by the far distance puts the point anywhere within that
-            // radius of the target, including very close to it.
-            var randomCircle = UnityEngine.Random.insideUnitCircle * m_RandomFarDis;
+            var randomCircle = RandomOffset();
             var pos = lockObj.GetPos();
             pos.x += randomCircle.x;
             pos.y += randomCircle.y;
